The object pool only ever grows. Every instance handed back through DestroyPooled stays parked, inactive, in the scene for as long as the scene lives. So a single burst of torpedo explosions, fires or wrecks leaves dozens of idle objects in memory that are rarely needed again. There is also no way to say how many of a given effect are worth keeping.

The pool should keep only a bounded number of parked instances per prefab, with a sensible default. That bound should be adjustable per prefab, or removable, through SetParkedLimit. Instances returned to a full pool should really be destroyed. This includes salvage handed back by the game manager.

Today CreatePooled pops the last parked instance for a prefab, or instantiates a new one and records its prefab in prefabOf. DestroyPooled deactivates the object and, if it came from the pool, appends it to the parked list for its prefab unless it is already there. Nothing ever takes an instance out of a parked list except CreatePooled handing it out again, or dropDestroyed noticing that the scene destroyed it. The parked lists therefore grow to the peak number of simultaneous instances ever seen for each prefab and stay there.

For effects that come in bursts this is wasteful. A salvo of torpedoes, a cruiser's cannon fire or a chain of booby traps can put many copies of one effect on screen at once. After they finish, every one of them sits inactive in the hierarchy until the scene unloads. Unity still keeps their components and particle systems alive. Wrecks from ShipMan and salvage handed back by GameManager go the same way, and those are heavier objects.

I want a cap per prefab on how many parked instances are kept. DestroyPooled should destroy anything returned beyond that cap. A constant DefaultParkedLimit of 16 applies to every prefab. A private dictionary parkedLimit holds overrides, and a negative override means no limit. A public SetParkedLimit lets a manager tune a prefab. That could mean setting it to 0 so a one-off wreck is never kept, or to a negative value to keep the old unbounded behaviour for something that really is reused heavily.

The cap could have been enforced lazily in CreatePooled or in dropDestroyed. But those only run when something new is requested, so a burst that is never followed by another request would never be trimmed. The moment an instance comes back is the natural place to decide. There I check the count first. If the list is already at the limit, the returning instance is removed from prefabOf and passed to Object.Destroy instead of being appended. Evicting the oldest parked instance and keeping the newcomer would leave the same count and cost more work. The instances are interchangeable, so I simply do not keep the newcomer.

Counting has one wrinkle. A parked list can hold entries the scene has already destroyed, for instance a fire parked while riding on a ship that later sank. Those compare equal to null and should not count against the limit. So DestroyPooled removes null entries from that one list before comparing its count. The existing early exit for an instance already in the list stays, now as a plain return, so parking twice neither destroys nor duplicates anything. Objects that never came from CreatePooled are still only set inactive, because the prefabOf lookup returns before any of this.

SetParkedLimit must also act when it lowers a limit below what is already parked. It stores the value, calls dropDestroyed so dead entries are gone, and trims the prefab's list. A helper, trim, destroys from index 0 upward. CreatePooled hands out from the end of the list, so index 0 holds the instances that have sat unused longest, and those are the ones to drop. Each trimmed instance leaves prefabOf as well, so it is never mistaken for a pooled one later. I guard the Destroy call against entries already null, although dropDestroyed should have removed them. A second helper, limitOf, returns the override or the default. DestroyPooled and SetParkedLimit then share one rule.

dropDestroyed already forgets dead prefabs in parked. The new parkedLimit dictionary needs the same treatment, or it would keep entries keyed by prefabs that no longer exist. It is the same two-step pattern the method already uses for prefabOf: collect dead keys, then remove them. I insert that step right after the prefabOf cleanup.

Two examples show the difference. Suppose thirty instances of torpedoXaboveWater are handed out in one salvo and all return. Today all thirty end up parked and stay so. With the new lines the first sixteen are parked and the remaining fourteen are destroyed as they come back. A later salvo of thirty then reuses sixteen and instantiates fourteen afresh. Second, suppose ten fireballs are parked and SetParkedLimit(fireball, 4) is called. The six parked longest are destroyed at once, four remain, and a fifth returned fireball is destroyed rather than kept.

The caller-visible change is in DestroyPooled. An object returned to a full pool is now destroyed at the end of the frame instead of just deactivated. PSobjectpool and salvageScript pass their own gameObject and are finished with it, so that is harmless. GameManager passes salvage it probably drops from its own bookkeeping at the same time, but that still has to be checked. Any reference it keeps will read as null rather than as an inactive object. CreatePooled's results are unchanged: it still returns a placed, active instance, either reused or new. The class comment and DestroyPooled's summary need a sentence each, or they would claim every returned instance is parked.

A test should pin down several things. Returning more instances than the limit leaves exactly the limit parked and destroys the rest. A negative limit keeps everything, as before. A limit of 0 destroys on return. Lowering a limit trims the oldest parked instances first, so the next CreatePooled still hands out the most recently parked one. An object never created through CreatePooled stays alive and inactive.

@@ -5,6 +5,8 @@
 /// Reuses instances of effect, wreck and salvage prefabs. DestroyPooled parks an instance
 /// inactive, and CreatePooled hands out a parked instance of that prefab (or a new one), placed
 /// and active. Parked and handed-out instances die with their scene; such entries are dropped.
+/// At most DefaultParkedLimit instances per prefab are parked (see SetParkedLimit); instances
+/// returned beyond that are destroyed.
 /// </summary>
 public static class ObjectPoolManager
 {
@@ -12,6 +14,10 @@
 	private static Dictionary<GameObject, List<GameObject>> parked = new Dictionary<GameObject, List<GameObject>>();
 	// the prefab each pooled instance was made from
 	private static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+	// most instances parked per prefab unless set otherwise with SetParkedLimit
+	public const int DefaultParkedLimit = 16;
+	// per-prefab overrides of DefaultParkedLimit (negative means no limit)
+	private static Dictionary<GameObject, int> parkedLimit = new Dictionary<GameObject, int>();
 
 	public static GameObject CreatePooled(GameObject prefab, Vector3 pos, Quaternion rot)
 	{
@@ -47,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// An object that did not come from CreatePooled is only set inactive.
+	/// An object that did not come from CreatePooled is only set inactive. One that did is parked,
+	/// or destroyed if its prefab already has as many parked instances as its limit allows.
 	/// </summary>
 	public static void DestroyPooled(GameObject go)
 	{
@@ -63,7 +70,37 @@
 			list = new List<GameObject>();
 			parked[prefab] = list;
 		}
-		if (!list.Contains(go)) list.Add(go);
+		if (list.Contains(go)) return;
+
+		// instances destroyed with their scene do not count against the limit
+		list.RemoveAll(p => p == null);
+		int limit = limitOf(prefab);
+		if (limit >= 0 && list.Count >= limit) {
+			// the pool for this prefab is full: this instance is not kept
+			prefabOf.Remove(go);
+			Object.Destroy(go);
+			return;
+		}
+		list.Add(go);
+	}
+
+	/// <summary>
+	/// Sets how many inactive instances of prefab are kept for reuse. A negative limit keeps
+	/// all of them. Parked instances beyond the new limit are destroyed at once, oldest first.
+	/// </summary>
+	public static void SetParkedLimit(GameObject prefab, int limit)
+	{
+		if (prefab == null) {
+			Debug.Log("ObjectPoolManager.SetParkedLimit: no prefab given");
+			return;
+		}
+
+		parkedLimit[prefab] = limit;
+
+		dropDestroyed();
+
+		List<GameObject> list;
+		if (parked.TryGetValue(prefab, out list)) trim(list, limit);
 	}
 
 	// drops instances destroyed with a scene (Unity's destroyed objects compare equal to null)
@@ -75,6 +112,14 @@
 		}
 		foreach (GameObject go in dead) {
 			prefabOf.Remove(go);
+		}
+
+		List<GameObject> deadLimits = new List<GameObject>();
+		foreach (GameObject prefab in parkedLimit.Keys) {
+			if (prefab == null) deadLimits.Add(prefab);
+		}
+		foreach (GameObject prefab in deadLimits) {
+			parkedLimit.Remove(prefab);
 		}
 
 		List<GameObject> deadPrefabs = new List<GameObject>();
@@ -89,4 +134,23 @@
 			parked.Remove(prefab);
 		}
 	}
+
+	private static int limitOf(GameObject prefab)
+	{
+		int limit;
+		if (parkedLimit.TryGetValue(prefab, out limit)) return limit;
+		return DefaultParkedLimit;
+	}
+
+	// destroys the longest-parked instances (the front of the list) until at most limit remain
+	private static void trim(List<GameObject> list, int limit)
+	{
+		if (limit < 0) return;
+		while (list.Count > limit) {
+			GameObject go = list[0];
+			list.RemoveAt(0);
+			prefabOf.Remove(go);
+			if (go != null) Object.Destroy(go);
+		}
+	}
 }
